The selected-recipes panel can disagree with itself. Opening the window brings the last menu back one recipe at a time, so listeners hear about every half-filled state, and an ID stored twice cancels itself out and vanishes from the menu. Removing a recipe through the public removal call hides its entry but leaves the workload total, both indicators and listeners on the old selection. The total should always match the recipes shown, whichever way they change. Restoring a menu should count as one change with one notification, and a repeated ID should appear once.

The panel keeps two records of the same fact. One is the pool of entries, where the active ones are the selection. The other is the number behind CurrentWorkload, which nobody computes from the entries: RecipesChanged adds an intensity when a recipe goes in and subtracts it when a recipe goes out. The two agree only as long as every change passes through that one method and every subtraction undoes exactly the earlier addition.

RemoveRecipeFromList breaks the first condition. It is public, it hides the entry and it rebuilds the navigation, but it touches neither the total nor the dish-count indicator, and it raises nothing. RecipesChanged makes up for that after calling it, whereas anyone calling it directly gets no such help, and cannot repair the total because the setter is private. I do not know that another class calls it today, but a public method that leaves the object inconsistent is worth closing.

A concrete case: two recipes of intensity 3 are selected, so the total is 6. Calling RemoveRecipeFromList for one of them leaves a single active entry and a total of 6. If that recipe is then put back through RecipesChanged, the panel shows two entries and a total of 9. With a fame level whose maxDishIntensity is 5 the requirement is 10, so a couple of such steps can tick the workload requirement for a menu that does not reach it. With the total taken from the active entries the same steps give 3 and then 6.

The second weakness is in PrepareWindow. It assigns zero to CurrentWorkload, which already notifies, and then feeds each stored ID through RecipesChanged, which notifies again for every recipe. Take a stored menu of three recipes with intensities 3, 3 and 4, a required workload of 10 and a minimum of three dishes. MenuWorkloadChanged fires four times, at totals 0, 3, 6 and 10, with false, false, false and true. Only the last call describes a menu the player ever sees.

Using a toggle to restore also gives the wrong answer for repeated IDs. A stored menu that lists the same recipe twice adds it and immediately takes it out, so the panel ends up empty with a total of 0. The comment beside the loop admits as much. Restoring means "these recipes are selected", not "flip these recipes", so the loop should add what is missing and ignore what is already there. For that menu and an intensity of 3 the result becomes one entry, a total of 3 and one notification.

So I want one step that runs after the selection has changed, for whatever reason, and that derives everything else from the active entries: navigation links, total, both indicator texts and ticks, and finally the notification. I call it RefreshAfterSelectionChange. RecipesChanged calls it after an addition, RemoveRecipeFromList calls it after hiding an entry, and PrepareWindow calls it once after its loop. CurrentWorkload then becomes a plain property with a private setter that is assigned in that single place.

To compute the total I need the intensity for each active entry. The entry receives it through Set, but I would have to check whether it exposes the value again, and I prefer not to lean on that. A small dictionary keyed by recipe ID, filled right beside the Set call, holds the same number that the entry is given to show. Values for hidden entries may stay behind, which is harmless, because the sum walks only active entries and adding a recipe again overwrites its value.

Looking up each Recipe again and reading WorkloadIntensity at refresh time is the obvious alternative. I decide against it because the total could then differ from the figures handed to the entries if an intensity ever changes while the window is open. The present arithmetic has a related flaw: a recipe added at 3 and removed at 4 leaves minus 1 behind. With the remembered value, an empty selection always sums to exactly 0, and fractional intensities cannot leave a rounding residue after many toggles either.

I also consider leaving the setter as it is and adding a flag that silences notifications during the restore. That would cure the repeated calls but keep the running total and the incomplete public removal, and it would add a mode that every later reader has to bear in mind. Separating "put an entry in the list" from "bring everything up to date" solves all three with less state.

The tutorial needs care. At present the first recipe going into an empty menu flags the waiting step, and because the restore runs through RecipesChanged, a restored recipe does so too. If I dropped that for the restore, a later player addition would find a non-zero count and never raise the flag, which could probably leave the tutorial waiting. I therefore move the check into its own method and call it at the start of AddRecipeToList. With a count of zero every change is an addition, so the moment at which it fires is the same as now.

RemoveRecipeFromList should also look only for an active entry. Today it takes the first entry with the matching ID even if that one is already hidden, and then rebuilds navigation for nothing. Once the method notifies listeners, that would turn a removal of an unselected recipe into a false change. With the extra condition such a call does nothing. RecipesChanged must not refresh a second time after a removal, since the removal already does it; one toggle still produces one notification.

Listeners see two differences: opening the window raises MenuWorkloadChanged once with the final state, and a direct removal now raises it. A listener that counted the calls on opening would notice, but the argument is a plain met-or-not value, so one that enables a button probably only wants the latest. A menu with no stored recipes still raises it once, with a total of 0. Unknown IDs are still skipped, now by the loop itself.

One assumption remains to be checked. The total now depends on IsActive, as the dish count already does. If IsActive reflects the whole hierarchy rather than the entry's own state, preparing the window while its parent is hidden would give a total of 0. The dish count would be 0 in that situation already, so the combined result would be false today as well, but it is worth confirming.

A test should subscribe to MenuWorkloadChanged, prepare the window with the three-recipe menu above and expect exactly one call with true and a total of 10. It should prepare a menu with a repeated ID and expect GetMenu to return it once. It should call RemoveRecipeFromList directly and expect the lower total and one call, then repeat the removal and expect no further call. Last, toggling a recipe in and out should bring the total back to exactly its starting value.

@@ -1,12 +1,11 @@
 /*
  * Keeps the panel of recipes picked for a custom menu and checks it against two requirements: a
  * minimum dish count taken from configuration, and a minimum total workload of twice the player's
- * fame-level max dish intensity. Every add or remove goes through RecipesChanged, which toggles a
- * recipe in or out, refreshes the dish-count indicator and then adjusts CurrentWorkload. The
- * CurrentWorkload setter refreshes the workload indicator and raises MenuWorkloadChanged with the
+ * fame-level max dish intensity. Every change ends in RefreshAfterSelectionChange, which totals the
+ * workload of the active entries, refreshes both indicators and raises MenuWorkloadChanged with the
  * combined result. Entries are pooled: hidden ones stay in the list and are reused for the same
- * recipe ID, so counts and GetMenu consider only active entries. PrepareWindow clears the panel
- * and replays the last non-contest menu.
+ * recipe ID, so counts, totals and GetMenu consider only active entries. PrepareWindow clears the
+ * panel and restores the last non-contest menu as a single change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +28,8 @@
         [SerializeField] private GUIRecipeMenuSelectedRecipesNavigationHelper navigationHelper;
 
         /// <summary>
-        /// Raised from the CurrentWorkload setter with whether both requirements are now met, not
-        /// only the workload one.
+        /// Raised once per change of the selection with whether both requirements are now met, not
+        /// only the workload one. Preparing the window counts as one change.
         /// </summary>
         public Action<bool> MenuWorkloadChanged;
 
@@ -61,21 +60,16 @@
         /// </summary>
         private List<GUIRecipeMenuSelectedRecipe> currentlySelectedRecipes = new List<GUIRecipeMenuSelectedRecipe>();
 
-        private float currentWorkload;
-
-        public float CurrentWorkload
-        {
-            get => currentWorkload;
-            // Every assignment, including the reset to zero in PrepareWindow, refreshes the
-            // workload text and tick and notifies listeners.
-            private set
-            {
-                currentWorkload = value;
-                workloadData.text = GetWorkloadRequirementString();
-                SetRequirementTextStyle(workloadData, workloadTick, CurrentWorkload < RequiredWorkFlow);
-                MenuWorkloadChanged?.Invoke(SelectedMenuMeetsAllRequirements);
-            }
-        }
+        /// <summary>
+        /// Workload each recipe had when it was last added, by recipe ID. Values of hidden entries
+        /// may stay behind, so read it only for active ones.
+        /// </summary>
+        private readonly Dictionary<int, float> workloadByRecipeID = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Total workload of the active entries, assigned only in RefreshAfterSelectionChange.
+        /// </summary>
+        public float CurrentWorkload { get; private set; }
 
         public bool SelectedMenuMeetsAllRequirements =>
             SelectedMenuMeetsWorkloadRequirements && NumberOfCurrentlySelectedRecipes >= minDishesRequiredInMenu;
@@ -100,24 +94,25 @@
 
         public void PrepareWindow(MenuService menuService)
         {
-            // Hides every pooled entry before the workload reset, so the active count starts from
-            // zero.
+            // Hides every pooled entry first, so the restored menu starts from an empty selection.
             foreach (var selectedRecipe in currentlySelectedRecipes)
             {
                 selectedRecipe.gameObject.SetActive(false);
             }
 
-            CurrentWorkload = 0;
-            dishAmountData.text = GetDishCountRequirementString();
-            SetRequirementTextStyle(dishAmountData, dishAmountTick, NumberOfCurrentlySelectedRecipes < minDishesRequiredInMenu);
-
-            // Each stored ID is toggled through RecipesChanged. An ID not found among all recipes
-            // gives null and is skipped there. An ID listed twice would be toggled back out.
+            // An ID not found among all recipes gives null and is skipped. An ID listed twice is
+            // added only the first time.
             foreach (var recipeID in menuService.MenuItemsManager.LastNonContestMenu)
             {
                 var newRecipe = Game.Configurations.Common.Recipes.AllRecipes.Find(r => r.ID == recipeID);
-                RecipesChanged(newRecipe);
-            }
+                if (newRecipe != null && !ContainsRecipe(newRecipe.ID))
+                {
+                    AddRecipeToList(newRecipe);
+                }
+            }
+
+            // Runs once for the whole menu, so listeners never see a half-restored selection.
+            RefreshAfterSelectionChange();
         }
 
         /// <summary>
@@ -166,25 +161,33 @@
             return recipeToAdd;
         }
 
+        /// <summary>
+        /// Only shows the entry. Callers run RefreshAfterSelectionChange once they are done adding.
+        /// </summary>
         private void AddRecipeToList(Recipe recipe)
         {
+            FlagTutorialStepOnFirstRecipe();
+
             var newRecipe = GetOrAddSelectedRecipe(recipe);
             newRecipe.Set(recipe.ID, recipe.WorkloadIntensity);
+            workloadByRecipeID[recipe.ID] = recipe.WorkloadIntensity;
             // Keeps the on-screen order in step with the list order that GetMenu and the
             // navigation chain use.
             newRecipe.transform.SetAsLastSibling();
             newRecipe.gameObject.SetActive(true);
-
-            UpdateListElementsNavigation();
-        }
-
+        }
+
+        /// <summary>
+        /// Hides the recipe's active entry and updates the workload, indicators and listeners. Does
+        /// nothing when the recipe is not selected.
+        /// </summary>
         public void RemoveRecipeFromList(Recipe recipe)
         {
-            var recipeToDeactivate = currentlySelectedRecipes.FirstOrDefault(recipeData => recipeData.RecipeID == recipe.ID);
+            var recipeToDeactivate = currentlySelectedRecipes.FirstOrDefault(recipeData => recipeData.RecipeID == recipe.ID && recipeData.IsActive);
             if (recipeToDeactivate != null)
             {
                 recipeToDeactivate.gameObject.SetActive(false);
-                UpdateListElementsNavigation();
+                RefreshAfterSelectionChange();
             }
         }
 
@@ -211,15 +214,11 @@
             }
         }
 
-        private void RecipesChanged(Recipe recipe)
-        {
-            if (recipe == null)
-            {
-                return;
-            }
-
-            // During the tutorial, the first change to an empty menu flags the waiting tutorial
-            // step. The check runs before the toggle, while the count is still zero.
+        private void FlagTutorialStepOnFirstRecipe()
+        {
+            // During the tutorial, the first recipe going into an empty menu flags the waiting
+            // tutorial step, whether the player adds it or it is restored. The check runs before
+            // the entry is shown, while the count is still zero.
             if (LanleTix.TemporalSingleton<PizzaTutorialController>.Me.Active && NumberOfCurrentlySelectedRecipes == 0)
             {
                 var awaitAddingRecipeToMenu = FindObjectOfType<AwaitAddingRecipeToMenu>();
@@ -228,26 +227,47 @@
                     awaitAddingRecipeToMenu.added = true;
                 }
             }
+        }
+
+        private void RecipesChanged(Recipe recipe)
+        {
+            if (recipe == null)
+            {
+                return;
+            }
 
             // A recipe that is already active is treated as a removal, so the same call both adds
-            // and removes.
-            var isNew = !ContainsRecipe(recipe.ID);
-
-            if (isNew)
+            // and removes. The removal refreshes the panel itself.
+            if (ContainsRecipe(recipe.ID))
+            {
+                RemoveRecipeFromList(recipe);
+            }
+            else
             {
                 AddRecipeToList(recipe);
-            }
-            else
-            {
-                RemoveRecipeFromList(recipe);
-            }
+                RefreshAfterSelectionChange();
+            }
+        }
+
+        /// <summary>
+        /// Derives everything that depends on the selection from the active entries. For example,
+        /// active entries of intensity 3, 3 and 4 give a workload of 10.
+        /// </summary>
+        private void RefreshAfterSelectionChange()
+        {
+            UpdateListElementsNavigation();
+
+            CurrentWorkload = currentlySelectedRecipes
+                              .Where(selected => selected.IsActive)
+                              .Sum(selected => workloadByRecipeID[selected.RecipeID]);
 
             dishAmountData.text = GetDishCountRequirementString();
             SetRequirementTextStyle(dishAmountData, dishAmountTick, NumberOfCurrentlySelectedRecipes < minDishesRequiredInMenu);
-            // Workload is updated last so the MenuWorkloadChanged notification sees the new dish
-            // count as well. For example, adding a recipe of intensity 3 to a workload of 6 gives
-            // 9, and removing it gives 6 again.
-            CurrentWorkload += isNew ? recipe.WorkloadIntensity : -recipe.WorkloadIntensity;
+            workloadData.text = GetWorkloadRequirementString();
+            SetRequirementTextStyle(workloadData, workloadTick, CurrentWorkload < RequiredWorkFlow);
+
+            // Listeners come last, so they see the new workload and dish count together.
+            MenuWorkloadChanged?.Invoke(SelectedMenuMeetsAllRequirements);
         }
 
         /// <summary>
